CustomCharacterAssembler takes more effort to read than its small job deserves. The base rig goes by several names on its way through the class, one of which also means the prefab it is cloned from. The missing-rig case trails after the normal path, part definitions are fetched in a roundabout way, attach points are filled in piecemeal, and there is an import nothing needs. Please tidy the class so that character assembly reads straight through with consistent names. Behaviour must stay exactly the same for callers, including for parts that fail to load and a missing base rig.

The class has a short job: load the parts, clone a base rig, attach the parts to it, and resolve the attach points. What makes it awkward is naming and detours. In Create, baseModel is the instantiated rig. In CreateBaseRig, baseModel is the prefab returned by Resources.Load, and the instance is baseRigModel. In Assemble the same instance arrives as parentRoot. Anyone following a rig from load to attachment has to re-map the names at each step, and one name changes meaning along the way.

I settle on two names. The loaded asset is prefab, and the instance is baseRig, both in CreateBaseRig and in Create. The private Assemble method holds only a loop over mParts with one call in it, and Create reaches it right after building the rig. It also shares its name with the Assemble method on CustomPart, which does the actual attaching. Putting the loop directly in Create removes a hop and a third name, and Create then shows the whole sequence: make the rig, attach every part, return it.

CreateBaseRig currently nests the successful path inside the null check and leaves the failure as a fall-through at the bottom. I turn that round so the missing prefab returns null first and the rest runs unindented. The comment there says Assemble passes the null on to every part; since the loop now sits in Create, the comment has to say Create. I keep the fact itself, because it is the one surprising thing about that path.

There are two tempting shortcuts in that method that I avoid. Instantiate has an overload taking a parent, but by default it treats the transform differently from assigning transform.parent afterwards: the assignment preserves the world position, while the overload keeps the prefab's values as local ones. With a parent away from the origin, the character would land somewhere else. The generic form of Resources.Load could also pick differently where assets of different types share a path, so the load with the cast stays as it is.

In Collect, the loop walks parts.Keys and uses each id only to index back into the same dictionary. Walking parts.Values gives the same definitions directly. The documentation for Dictionary says the values come in the same order as the associated keys, so mParts fills in the same order and the parts attach in the same order. Take a character with a "head" entry that loads and an "arms" entry whose Load returns null. Today the loop looks up both, and mParts gains only the head part; afterwards it visits the same two definitions and again gains only the head part.

The comment in that loop notes that mParts is never cleared, so a second Collect attaches every part twice. I leave that alone on purpose. Clearing the list would change what a caller gets from repeated calls, which is a separate decision from making the code easier to read. Hero creates a new assembler and calls Collect once before Create, so it does not run into this either way.

For attach points, the code makes an empty AttachPoint, sets two fields and then registers it. An object initializer inside the Register call says the same thing as one expression. The evaluation order holds: construct, set mId, look up the bone, set mBone, register. A bone name with no match is still registered with a null mBone, and the comment explaining that moves along with the field it describes.

The missing-rig case is worth tracing with a value. Suppose mBaseRigResource names something that does not exist and mParts holds two parts. At present CreateBaseRig returns null, and Assemble calls part.Assemble(null) on the first part and, if that does not throw, on the second, before Create returns null. With the new lines the early return gives the same null, and the loop in Create makes the same calls in the same order. I add no guard there, because skipping the parts would be a different outcome. The using for System.Xml.Serialization can go too, since this class does no XML work of its own.

The public methods keep their names, parameters and return types, so Hero's calls to Collect, Create and CreateAttachPoints compile and behave as before. A test should pin down what could slip in a tidy-up like this: parts attach in the order of their definitions, a definition whose Load gives null is skipped, a rig created under an offset parent keeps its world position, and an unknown bone name still yields a registered attach point with a null bone. A missing rig should still hand null to the parts.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Xml.Serialization;
 
 /// <summary>
 /// Creates a character with customized parts.  A base rig is used to retain bone compatibility among the different
@@ -19,9 +18,9 @@
     {
         mCustomChar = customChar;
         Dictionary<string, CustomPartDef> parts = customChar.Get();
-        foreach (string id in parts.Keys)
+        foreach (CustomPartDef partDef in parts.Values)
         {
-            CustomPart part = parts[id].Load();
+            CustomPart part = partDef.Load();
             if (part != null)
             {
                 // mParts is never cleared, so calling Collect twice attaches every part twice.
@@ -32,9 +31,12 @@
 
     public GameObject Create(Transform parentTransform)
     {        
-        GameObject baseModel = CreateBaseRig(parentTransform);
-        Assemble(baseModel);
-        return baseModel;
+        GameObject baseRig = CreateBaseRig(parentTransform);
+        foreach (CustomPart part in mParts)
+        {
+            part.Assemble(baseRig);
+        }
+        return baseRig;
     }
 
     public CharacterAttachPoints CreateAttachPoints(GameObject modelObject)
@@ -42,38 +44,28 @@
         CharacterAttachPoints attachPoints = new CharacterAttachPoints();
         foreach (AttachPointDef attachPointDef in mCustomChar.mAttachmentDefs)
         {
-            AttachPoint attachPoint = new AttachPoint();
-            attachPoint.mId = attachPointDef.mId;
-            // Exact name match; a missing bone is registered as null, not skipped.
-            attachPoint.mBone = GameUtils.GetTransformWithName(modelObject.transform, attachPointDef.mBoneName, GameUtils.StringMatch.Exact);
-
-            attachPoints.Register(attachPoint);
+            attachPoints.Register(new AttachPoint
+            {
+                mId = attachPointDef.mId,
+                // Exact name match; a missing bone is registered as null, not skipped.
+                mBone = GameUtils.GetTransformWithName(modelObject.transform, attachPointDef.mBoneName, GameUtils.StringMatch.Exact)
+            });
         }
         return attachPoints;
     }
 
     private GameObject CreateBaseRig(Transform parentTransform)
     {
-        // load a base character rig
-        GameObject baseModel = Resources.Load(mCustomChar.mBaseRigResource) as GameObject;
+        GameObject prefab = Resources.Load(mCustomChar.mBaseRigResource) as GameObject;
+        if (prefab == null)
+        {
+            // A missing base rig resource returns null, and Create passes it on to every part.
+            return null;
+        }
 
-        // if the prefab is valid, instantiate it
-        if (baseModel != null)
-        {
-            GameObject baseRigModel = Object.Instantiate(baseModel);
-            baseRigModel.transform.parent = parentTransform;
-            return baseRigModel; // the base character model we will assemble custom parts on
-        }
-        // A missing base rig resource returns null, and Assemble passes it on to every part.
-        return null;
-    }
-
-    private void Assemble(GameObject parentRoot)
-    {
-        // add any new custom parts
-        foreach (CustomPart part in mParts)
-        {
-            part.Assemble(parentRoot);
-        }
+        // the base character model we will assemble custom parts on
+        GameObject baseRig = Object.Instantiate(prefab);
+        baseRig.transform.parent = parentTransform;
+        return baseRig;
     }
 }
